The serial connection always runs at 9600 baud, and there is no way to pick another rate. Boards or adapters set to a different speed cannot be reached from the configuration tool at all. Users should be able to choose the baud rate the same way they choose the port. A bound settings view should show an error while the value is not a standard rate, and connecting with an unsupported rate should fail clearly before the port is opened. The default must stay 9600 so existing setups behave exactly as before.

Right now `CommSerial` exposes `Baud` as a read-only property that returns `serialPort.BaudRate`. That value comes from `InitializeSerialPort`, which sets it to 9600. The header comment says only the port name can be changed from outside. So every connection the tool makes runs at 9600, and a device at any other speed reads back garbage or times out in `Read`. Nothing in the class is broken. The gap is simply that the one line setting a user most often needs to change is fixed in code.

The class already has a clear pattern for a user-editable setting in `Port`. It keeps a private field apart from the `SerialPort`, raises `PropertyChanged` from the setter, validates through the `IDataErrorInfo` indexer, and copies the value onto the port in `Connect`. I want baud to follow exactly that pattern rather than invent a second one. I will add a private `baud` field, start it at 9600 and have `Baud` read it. A new setter stores the value and raises `PropertyChanged("Baud")`. `Connect` then copies it onto `serialPort.BaudRate` at the same point where the port name is copied.

`SerialPort` would let me set the rate straight on the live port, even while it is open. I prefer not to do that. `Port` explicitly ignores changes until the next `Connect`. If baud applied instantly while port did not, the settings page would behave in two different ways. Writing straight through would also throw `ArgumentOutOfRangeException` from inside a property setter whenever the user typed zero or a negative number. A data-bound view handles that badly.

For validation I will use a fixed list of standard rates, 1200 through 115200, held in a private static array. I check it with `Array.IndexOf` in a private `ValidateBaud`, which sits next to `ValidatePort`. I do not route this through `CommSerialRules`. That class belongs elsewhere and I should not assume what it offers. The list is also purely about this wrapper's own line settings. The indexer gains a `"Baud"` case that returns a message naming 9600 as an example. Every other column name still returns an empty string, and the doc comment over the indexer needs updating to say so.

In `Connect`, ordering matters. The port check must stay first, so that a bad name like "com3" still throws `ArgumentException("The Port must be valid")` as it does today. After it I check the baud and throw `ArgumentException("The Baud must be valid")` if it fails. Only then do I assign `serialPort.BaudRate` and call `Open`. Assigning before validating would let `SerialPort` throw its own exception for nonsense values instead of ours. The early return for an already open port sits above all of this, so a rate change while connected waits for `Disconnect` and `Connect`, just like the port name.

`InitializeSerialPort` should set `BaudRate` from the field instead of the literal 9600, so the value lives in one place. Field initializers run before the constructor body, so at construction time `baud` is already 9600 and the port starts exactly as before. The header comment also has to stop claiming that only the port name is adjustable.

Some examples. With the default, `Baud` returns 9600 both before and after the change, `this["Baud"]` is empty, and `Connect` opens at 9600 as it does now. Setting `Baud = 19200` today does not compile. Afterwards it raises `PropertyChanged`, the indexer stays empty, and after `Connect` the port runs at 19200. Setting `Baud = 9000` makes `this["Baud"]` return "The Baud must be a standard rate, for example 9600". A `Connect` with a valid port such as "COM3" then throws `ArgumentException` without ever calling `Open`.

The existing callers never use `Baud`; they set and read `Port`, check `IsConnected`, and call `Connect`, `Disconnect`, `Write` and `Read`, so they keep compiling and behaving the same. Tests should pin down a few things. The default is 9600. Valid rates like 115200 give no indexer error, and an off-list value like 9000 does. A bad port still wins over a bad baud in `Connect`'s exception message. An invalid baud with a valid port throws `ArgumentException` before any attempt to open hardware.

@@ -1,8 +1,9 @@
 /*
- * Wraps a single SerialPort with fixed line settings of 9600 baud, 8 data bits, no parity and one
- * stop bit; only the port name can be changed from outside. The Port setter raises PropertyChanged
- * and the indexer checks the name through CommSerialRules, so a bound view can show errors as the
- * user types. Connect copies the name onto the port, validates it and opens it. Write and Read
+ * Wraps a single SerialPort with fixed line settings of 8 data bits, no parity and one stop bit;
+ * the port name and the baud rate (9600 by default) can be changed from outside. The Port and Baud
+ * setters raise PropertyChanged and the indexer checks the name through CommSerialRules and the
+ * rate against a list of standard rates, so a bound view can show errors as the user types.
+ * Connect copies the name and the rate onto the port, validates them and opens it. Write and Read
  * need an open port, and Dispose closes and releases it.
  */
 using System;
@@ -23,6 +24,13 @@
         /// connected has no effect until Disconnect and Connect.
         /// </summary>
         private string port;
+        /// <summary>
+        /// Kept apart from serialPort.BaudRate and copied only in Connect, in the same way as port.
+        /// </summary>
+        private int baud = DefaultBaud;
+
+        private const int DefaultBaud = 9600;
+        private static readonly int[] SupportedBaudRates = { 1200, 2400, 4800, 9600, 14400, 19200, 38400, 57600, 115200 };
 
         #region Constructors
 
@@ -50,7 +58,12 @@
 
         public int Baud {
             get {
-                return this.serialPort.BaudRate;
+                return this.baud;
+            }
+
+            set {
+                baud = value;
+                this.OnPropertyChanged("Baud");
             }
         }
 
@@ -114,10 +127,15 @@
 
                 this.serialPort.PortName = this.Port;
 
-                // An invalid name raises ArgumentException here, before Open is attempted.
+                // An invalid name or baud rate raises ArgumentException here, before Open is
+                // attempted; the name is checked first.
                 if(!this.ValidatePort()) {
                     throw new ArgumentException("The Port must be valid");
                 }
+                if(!this.ValidateBaud()) {
+                    throw new ArgumentException("The Baud must be valid");
+                }
+                this.serialPort.BaudRate = this.Baud;
                 this.serialPort.Open();
             } catch {
                 // Closes a port that managed to open before the failure, then rethrows the
@@ -191,7 +209,8 @@
         }
 
         /// <summary>
-        /// Returns an empty string for a valid port and for any property name other than "Port".
+        /// Returns an empty string for a valid port or baud rate and for any property name other
+        /// than "Port" and "Baud".
         /// </summary>
         public string this[string columnName] {
             get {
@@ -200,6 +219,11 @@
                     case "Port":
                         if (!this.ValidatePort()) {
                             result = "The Port must be written correctly: COM#";
+                        }
+                        break;
+                    case "Baud":
+                        if (!this.ValidateBaud()) {
+                            result = "The Baud must be a standard rate, for example 9600";
                         }
                         break;
                 }
@@ -221,7 +245,7 @@
             this.serialPort.DtrEnable = false;
             this.serialPort.RtsEnable = false;
             this.serialPort.Handshake = Handshake.None;
-            this.serialPort.BaudRate = 9600;
+            this.serialPort.BaudRate = this.baud;
             this.serialPort.DataBits = 8;
             this.serialPort.StopBits = System.IO.Ports.StopBits.One;
             this.serialPort.Parity = System.IO.Ports.Parity.None;
@@ -232,6 +256,11 @@
             // entered even before Connect.
             return CommSerialRules.ValidatePort(this.Port);
         }
+
+        private bool ValidateBaud() {
+            // Checks the baud field, not serialPort.BaudRate, for the same reason as ValidatePort.
+            return Array.IndexOf(SupportedBaudRates, this.Baud) >= 0;
+        }
         #endregion
     }
 }
